RequestEventTrace only survives being timed once. A second StopTimer call throws ArgumentException, so a telemetry helper can break the request it measures. Starting a finished trace again carries the earlier time along, and stopping it then throws too. Stopping a trace that was never started reports a range for a request nobody timed.

Each timing should stand alone. An extra stop keeps the range already recorded, and a stop without a start records none. Starting again measures from zero, with no range present until that timing is stopped. Starting a trace that is already running must keep counting as today.

StopTimer today does three things without looking at the state of the trace: it stops the stopwatch, asks GetRange for a label from ElapsedMilliseconds, and calls properties.Add with the key "RANGE". Dictionary.Add refuses a key that is already there, so the second call on one instance ends in an ArgumentException. The comment above that line admits as much. That is a documented limitation, but it is a poor one for a class whose only purpose is to observe a request. If a caller stops the trace on its success path and again in a finally block, the measurement becomes the thing that fails.

Start has a related fault. It calls stopwatch.Start, and Stopwatch.Start on a stopped instance resumes; it does not go back to zero. Start is public and nothing in it refuses a finished trace, so timing a second request with the same object looks legitimate. The elapsed time then includes the first request, and the following StopTimer throws because the first label is still in the dictionary.

The third case is quieter. The constructor is public and creates a stopwatch without starting it. If StopTimer is called on such an instance, Stop has no effect, ElapsedMilliseconds is 0, and a label for zero milliseconds is stored, probably that of the shortest bucket. Nothing was measured, yet the event claims a fast request. That is worse than a missing value, because nobody reading the collected data can tell it from a real one.

Two sequences make this concrete. Take a trace that is started, runs for 300 ms and is stopped twice. Under the present lines the first stop stores the label for 300 ms and the second throws ArgumentException. Under the new lines the second stop returns at once and the label for 300 ms stays. Now take a trace that is stopped after 300 ms, started again and stopped after a further 400 ms. At present the stopwatch reads about 700 ms and the Add throws. With the new lines Start clears the old label and restarts from zero, so the label stored is the one GetRange gives for about 400 ms.

The obvious small fix is to replace Add with an indexer assignment and leave the rest. I don't want to stop there. It removes the exception, but a reused trace would then quietly store a range for the accumulated 700 ms, turning a loud fault into wrong data, and a trace that was never started would still get its invented label. The real cause is that neither method asks whether a timing is in progress, and Stopwatch.IsRunning already answers that, so I need no extra flag that could drift away from the stopwatch.

So StopTimer returns early when the stopwatch is not running. That one check covers both the repeated stop and the stop without a start. When it is running, the method stops it and stores the label. I still use the indexer there, because Properties hands out the live dictionary and a caller could have put its own "RANGE" entry in while the timing ran. Today that makes StopTimer throw; afterwards the measured range replaces the entry, which is the sensible winner for that key.

Start needs the opposite check. If the stopwatch is already running it must return without touching anything, because Stopwatch.Start on a running instance does nothing today and a caller may call Start on something CreateAndStartTimer has already started. An unconditional Restart would throw away time already counted. If it is not running, Start removes "RANGE" and calls Restart. On a fresh instance the Remove normally finds nothing and Restart behaves like Start, so the ordinary path of one start and one stop yields the same label as before.

Removing the label at Start, and not only replacing it at the next stop, matters if the trace is sent while the second timing is still going: it would otherwise carry the duration of the previous request. The price is that a reused trace changes a dictionary an earlier consumer may still hold. Whether the tracker reads the properties immediately or keeps a reference still has to be checked, so I state the live nature of the dictionary beside Properties.

Since the key is now used in two methods, I give it one private constant with the same text, "RANGE". The event name and the property key that receivers see are unchanged. The opening comment should also describe the new rules, because it currently says only that StopTimer adds the label, and the remark about succeeding once per instance has to go.

Tests should pin down that two stops after one start leave a single unchanged range and raise nothing, that a stop on a newly constructed instance leaves no "RANGE" key, and that Start after a stop removes the key until the next stop. One more should start a trace, wait past a bucket limit, call Start again and stop, to show that the time before the second Start still counts. A reuse test with a long first timing and a short second one would show that nothing is carried over; it needs generous margins, since the class reads a real stopwatch.

@@ -1,8 +1,14 @@
 /*
  * Times a named request and records its duration as a coarse bucket label rather than exact
  * milliseconds. CreateAndStartTimer builds an instance and starts its stopwatch. The caller later
- * calls StopTimer, which stops timing and adds the label under "RANGE" to the properties. The
+ * calls StopTimer, which stops timing and stores the label under "RANGE" in the properties. The
  * finished object can then be passed to Tracker.TrackEvent like any other IEventTrace.
+ *
+ * Each Start/StopTimer pair is one independent timing:
+ *   - StopTimer without a timing in progress does nothing, so a repeated call keeps the label
+ *     already stored and a trace that was never started gets none.
+ *   - Start on a finished trace drops the old label and measures again from zero.
+ *   - Start on a running trace does nothing, so the time already counted is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +18,9 @@
 {
     public class RequestEventTrace : IEventTrace
     {
+        // Property key under which the duration label is reported.
+        private const string RangeKey = "RANGE";
+
         private string requestName;
         private Stopwatch stopwatch;
         private Dictionary<string, string> properties = new Dictionary<string, string>();
@@ -30,6 +39,8 @@
         }
 
 
+        // The live dictionary, not a copy: starting a finished trace again removes its label from
+        // here, and the label is present again only once that timing has been stopped.
         public IDictionary<string, string> Properties
         {
             get { return properties; }
@@ -38,17 +49,31 @@
 
         public void Start()
         {
-            stopwatch.Start();
+            // Already timing: keep counting from the first Start.
+            if (stopwatch.IsRunning)
+                return;
+
+            // The label of an earlier timing must not be reported for the one that begins now.
+            properties.Remove(RangeKey);
+
+            // Stopwatch.Start would resume and add the earlier timing to this one.
+            stopwatch.Restart();
         }
 
 
         public void StopTimer()
         {
+            // Never started, or stopped before: there is no new duration to record, and a label
+            // that is already stored stays as it is.
+            if (!stopwatch.IsRunning)
+                return;
+
             stopwatch.Stop();
             var range = GetRange(stopwatch.ElapsedMilliseconds);
-            // Dictionary.Add throws if "RANGE" is already present, so StopTimer can succeed only
-            // once per instance.
-            properties.Add("RANGE", range);
+
+            // Callers can write to Properties while the timer runs. The measured range replaces
+            // any entry they stored under the same key.
+            properties[RangeKey] = range;
         }
 
 
